Object metadata carries the date until which an object version is retained, but it cannot say what that date means. Anyone who needs to know whether a version is still locked has to compare dates by hand, has to know that an empty date stands for no retention, and gets a wrong answer when one time is local and the other UTC. Let the metadata tell whether retention is set, whether it holds at a given time and how long it still lasts. It should also give a copy with retention prolonged, never shortened. Existing results must stay as they are.

RetainUntilDate is a bare get-only DateTime, and its comment says only that it gets retention until this time. The class stores the date and leaves every question about it to whoever reads it. Two facts are needed to read it correctly, and neither is written down here. The size-only constructor passes new DateTime() for an object that has no retention, so the zero date is a silent marker. And a DateTime carries a Kind which the comparison operators ignore.

The second fact is the one that hurts. Take a version retained until 2030-01-01 12:00 UTC, and a caller on a machine at UTC+2 that asks with a local time of 13:30, which is 11:30 UTC. Comparing RetainUntilDate with that value directly sets 12:00 against 13:30 and concludes that retention is over, although half an hour is left. With the new lines both values go through ToUtc first, so GetRemainingRetention gives 30 minutes and IsRetainedAt gives true. A wrong answer here probably means a delete request that the storage refuses, or in the other direction a version kept for longer than necessary.

The obvious alternative is to convert the date to UTC once, in the constructor, and be done. I decide against it because RetainUntilDate is read elsewhere: ChunkIdentifierHash takes it from the metadata together with the version id and the hash. Converting on construction would change the value such readers get, and the date may also end up in text or in saved data, which would have to be checked first. Converting only at the moment of a question keeps the property exactly as it was passed, and the remarks on the full constructor now say so.

That leaves dates whose Kind is Unspecified. ToUniversalTime treats those as local, so the answer would depend on the time zone of the machine. Cloud services normally state retention in UTC, so a date that lost its Kind on the way is most probably UTC as well. ToUtc therefore marks an unspecified value as UTC without shifting it, and leaves the rest to ToUniversalTime, which returns UTC values unchanged. This is a convention and not something the type can verify, which is why it stands in the constructor remarks and in the summary of the helper.

The zero date gets a public name, NoRetention, and the size-only constructor uses it. The value is the same new DateTime() as before, so nothing changes for objects created from a size alone. HasRetention compares against it and answers only whether a date is set at all; a date that has already passed still counts. I keep that apart from IsRetainedAt, because "was locked once" and "is locked now" are different questions and one flag for both would invite confusion.

GetRemainingRetention needs no special branch for NoRetention. The zero date becomes the smallest UTC time, no time passed in can be earlier, and the result is TimeSpan.Zero. The same path covers an expired date, so the method never returns a negative span. IsRetainedAt is simply a remaining span above zero, so the two cannot disagree, and at the exact retention instant the object counts as released. Both take the time as an argument and do not read the clock, since a caller walking a long listing will want one fixed moment for all items, and tests need that as well.

Prolonging follows the pattern of WithSize, which builds a new instance from the current values with one replaced. A plain setter-like copy would let a caller move the date backwards by accident, leaving metadata that claims less protection than the storage enforces. WithRetentionExtendedTo therefore compares both dates in UTC and returns the current instance when the new one is not later. Returning the same instance is safe because the properties have no setters.

For instance, metadata with size 4096, version "v1", an unknown orphan flag of null and retention until 2030-01-01 UTC, extended to 2029-06-01 UTC, comes back as the same object. Extended to 2031-01-01 UTC it gives a new object with that date, while size, hash, version and the null flag are handed on as they stand. Today the only way to get there is to call the five-argument constructor and repeat every value by hand, where dropping the null flag is an easy slip. Starting from NoRetention, any real date counts as later.

Tests should pin the mixed local and UTC comparison, an unspecified date read as UTC, the exact boundary instant, and the zero span for both NoRetention and an expired date. They should also check that extending to an earlier or equal date returns the same instance, that a later one keeps a null IsNotOrphan, and that RetainUntilDate still returns the value and Kind it was given. The text from ToString is not touched; the helper only sits after it.

@@ -9,16 +9,25 @@
     public class CloudObjectMetadata
     {
         /// <summary>
+        /// Retention date of an object that is not under retention.
+        /// </summary>
+        public static readonly DateTime NoRetention = new DateTime();
+
+        /// <summary>
         /// Creates and initializes CloudObjectMetadata class instance.
         /// </summary>
         public CloudObjectMetadata(long size)
-            : this(size, HashMD5.Default, null, new DateTime(), true)
+            : this(size, HashMD5.Default, null, NoRetention, true)
         {
         }
 
         /// <summary>
         /// Creates and initializes CloudObjectMetadata class instance.
         /// </summary>
+        /// <remarks>
+        /// The retention date is kept as passed. A date of unspecified kind is read as UTC when
+        /// retention is evaluated, and NoRetention stands for an object without retention.
+        /// </remarks>
         public CloudObjectMetadata(long size, HashMD5 hashMD5, string versionId, DateTime retainUntilDate, bool? isNotOrphan)
         {
             Size = size;
@@ -62,11 +71,51 @@
         public DateTime RetainUntilDate { get; }
 
         /// <summary>
+        /// True indicates a retention date is set, even if it has already passed.
+        /// </summary>
+        public bool HasRetention
+        {
+            get { return RetainUntilDate != NoRetention; }
+        }
+
+        /// <summary>
+        /// Gets how long retention still lasts at the given time. Zero if there is no retention or
+        /// it has ended.
+        /// </summary>
+        public TimeSpan GetRemainingRetention(DateTime time)
+        {
+            DateTime retainUntilUtc = ToUtc(RetainUntilDate);
+            DateTime timeUtc = ToUtc(time);
+            return retainUntilUtc > timeUtc ? retainUntilUtc - timeUtc : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns true if the object version is still under retention at the given time.
+        /// </summary>
+        public bool IsRetainedAt(DateTime time)
+        {
+            return GetRemainingRetention(time) > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Creates a new instance of the class same values but with new size.
         /// </summary>
         public CloudObjectMetadata WithSize(long size)
         {
             return new CloudObjectMetadata(size, HashMD5, VersionId, RetainUntilDate, IsNotOrphan);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the class same values but with retention prolonged to the given
+        /// date. Retention is never shortened: returns this instance if the date is not later.
+        /// </summary>
+        public CloudObjectMetadata WithRetentionExtendedTo(DateTime retainUntilDate)
+        {
+            if (ToUtc(retainUntilDate) <= ToUtc(RetainUntilDate))
+            {
+                return this;
+            }
+            return new CloudObjectMetadata(Size, HashMD5, VersionId, retainUntilDate, IsNotOrphan);
         }
 
         /// <summary>
@@ -82,5 +131,17 @@
             }
             return string.Format("{0}:{1}:{2}:{3}:{4}", Size, IsNotOrphan, HashMD5, CloudProperties.VersionIdToString(VersionId), CloudProperties.RetainUntilDateToString(RetainUntilDate));
         }
+
+        /// <summary>
+        /// Converts time to UTC. Time of unspecified kind is taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return time.ToUniversalTime();
+        }
     }
 }
